An access to an in-out variable can only describe the variable as a whole, because its relative offset is fixed at 0. Expansion code that needs one member of a structured in-out variable, or one element of an array, has no correct way to express it.

It should be possible to derive such an access from an existing one, including nested parts. The result has its own type, size and byte-bool setting, and must be recognisable as a part even at offset 0. An offset too large to represent must fail, not wrap. Whole-variable accesses stay as they are.

The constructor of CompilerInterfaceAccess takes a type, a section, an area, an absolute offset, a reference id and the byte-bool flag. It stores them and then assigns 0 to m_RelOffset. The comment above that assignment states the consequence: the relative offset cannot be set, so a native indirect built from this access uses only the absolute offset. The class therefore already has a place for a relative offset, but no way to put a useful value there.

That is enough for an in-out variable used as a whole, and it is not enough for a part of one. An in-out parameter of a structured type is probably passed as a reference, with the absolute offset locating that reference in the block interface. A member then lies at some distance behind the address that the reference holds. That distance is what a relative offset should express, and today it is always 0.

A caller could be tempted to add the member distance to absOffset when it constructs the access. If the absolute offset locates the reference, this is wrong, because the sum points at a different place in the interface and not at a member behind the reference. The two offsets have to remain separate values, so I leave AbsOffset alone and carry the distance in RelOffset.

The simplest alternative is a public setter on RelOffset. I reject it because the object would then change from a whole variable to a member while other code may still hold it. The type, the width, the bit size and the byte-bool flag would also have to change together with the offset, and a caller could easily forget one of them. Creating a second object from the first keeps the original access valid and fixes all of these values in one step.

A second alternative is a public constructor with an additional relOffset parameter. It would work, but every caller would have to repeat the section, the area, the absolute offset and the reference id of the variable, and would have to add up nested offsets itself. I prefer a method on the existing access, since that object already knows these values. The constructor with all parameters stays private, and the existing public one delegates to it with a relative offset of 0 and isComponent set to false.

With this arrangement all fields are still assigned in one constructor body. TypeToWidth and TypeToBitSize run there on type.TypeClass exactly as they do now, so a component gets the width and bit size of its own type and not those of its container. The signature of the public constructor does not change, so existing calls compile as before and still produce a relative offset of 0.

CreateComponentAccess takes the component type, the offset of the component inside this access, and the byte-bool flag. It adds the given offset to the current m_RelOffset, so a component can itself be the starting point for another component. That covers a structure inside a structure without any special case. The same method works on a whole variable, because its m_RelOffset is 0.

CreateElementAccess handles arrays. It multiplies a zero-based index by the distance between two neighbouring elements and passes the product to CreateComponentAccess. I ask the caller for the distance and do not derive it from the bit size of the element type, because elements can be padded and a structured element type may not have a meaningful bit size. An array whose lower bound is not 0 needs that bound subtracted first, and the parameter documentation says so.

Consider an access with absOffset 8 whose variable is an array of structures with an element distance of 6, where the wanted member sits at offset 2 in element 3. Under the present lines the only access available has AbsOffset 8 and RelOffset 0, which describes the start of the variable. Under the new lines the element access has AbsOffset 8 and RelOffset 18, and the member access derived from it has AbsOffset 8 and RelOffset 20. The original access still reports 8 and 0.

The first member of a structure is the awkward case. Its relative offset is 0, its absolute offset is that of the variable, and it shares the reference id, so these three values do not distinguish it from the whole variable. Code that looks up the ident through RefId could then assume that the type of the access is the type of that ident. I add an IsComponent property for this reason. It is false for every access made with the public constructor and true for every derived one, whatever the offset is.

The byte-bool flag is an explicit argument and is not inherited. It describes how a bool is stored, and a bool inside a structure may well be stored differently from a bool that is a parameter of its own. Copying the flag from a structured container would give the member a value that was never meant for it. The caller that knows the layout of the structure is the right one to decide.

Both offset computations use checked arithmetic. In uint arithmetic, a relative offset of 4294967295 plus a component offset of 1 would otherwise wrap to 0 in an unchecked context and silently describe the start of the variable. With checked the call throws an OverflowException before any object is created. I do not verify that the component lies inside its container, because that needs the size of the container in the same unit as the offsets, and BitSize is a size in bits while nothing here states the unit of the offsets. The documentation only requires that the unit is the same as that of RelOffset.

The comments have to follow the new behaviour. The remark that the relative offset is always 0 and cannot be set becomes false, so it now says that 0 belongs to a whole variable and that a native indirect built from a component has to use both offsets. The summaries of Type, AbsOffset, RelOffset, IsByteBool and RefId state which values belong to the component and which to the containing variable. Whether the code that builds native indirects already adds RelOffset still has to be checked before anyone passes it a component.

A test should first pin down the public constructor: RelOffset is 0 and IsComponent is false. It should then check the array example with 18 and 20, and confirm that the section, the area, the absolute offset and the reference id carry over while the starting access is unchanged. A component at offset 0 must report IsComponent as true. A component of a different elementary type must have the width and bit size of that type, and its byte-bool flag must be the one passed in. Finally, one sum and one product beyond the uint range must each throw.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Compiler description of an access to the block interface of the given section and area.
+    /// The access describes either a whole variable or a component (structure member or array
+    /// element) of it. Component accesses are derived from an existing access.
     /// </summary>
     public class CompilerInterfaceAccess : ICompilerInterfaceAccess
     {
@@ -22,17 +24,27 @@
         private uint m_BitSize = 0;
         private Section m_Section;
         private ParameterArea m_ParameterArea;
-        private uint m_RelOffset;
+        private uint m_RelOffset;  //distance from the start of the variable, 0 for the whole variable
         private uint m_AbsOffset;
         private int m_RefId;
 
         private bool m_IsByteBool = false;
+        private bool m_IsComponent = false;
 
         /// <summary>
         /// In-Out Variable
         /// </summary>
         public CompilerInterfaceAccess(ISplSwType type, Section section, ParameterArea area,
             uint absOffset, int refId, bool isByteBool)
+            : this(type, section, area, absOffset, 0, refId, isByteBool, false)
+        {
+        }
+
+        /// <summary>
+        /// In-Out Variable or a component of it
+        /// </summary>
+        private CompilerInterfaceAccess(ISplSwType type, Section section, ParameterArea area,
+            uint absOffset, uint relOffset, int refId, bool isByteBool, bool isComponent)
         {
             m_Type = type;
             m_Section = section;
@@ -40,17 +52,68 @@
             m_AbsOffset = absOffset;
             m_RefId = refId;
             m_IsByteBool = isByteBool;
-            // The relative offset is always 0 here and cannot be set, so a native indirect built
-            // from this access uses only the absolute offset.
-            m_RelOffset = 0;
+            // The relative offset is 0 for a whole variable. A native indirect built from a
+            // component has to use both the absolute and the relative offset.
+            m_RelOffset = relOffset;
+            m_IsComponent = isComponent;
             m_Width = PlusExpandUtilities.TypeToWidth(type.TypeClass);
             m_BitSize = CompilerIdentFactory.TypeToBitSize(type.TypeClass);
         }
 
+        #region Component Access
+
+        /// <summary>
+        /// Gets a value indicating whether this access describes a component of the variable
+        /// and not the whole variable. The first component has the relative offset 0 as well,
+        /// so the offset alone does not tell the two apart.
+        /// </summary>
+        /// <value>True for a component, false for the whole variable.</value>
+        public bool IsComponent
+        {
+            get { return m_IsComponent; }
+        }
+
+        /// <summary>
+        /// Creates the access to a component of the data described by this access. This access
+        /// is not changed. It may be a component itself; the relative offsets are added up.
+        /// </summary>
+        /// <param name="componentType">Type of the component; determines width and bit size.</param>
+        /// <param name="componentOffset">Offset of the component from the start of this access,
+        /// in the same unit as RelOffset.</param>
+        /// <param name="isByteBool">Byte bool setting of the component; it is not inherited.</param>
+        /// <exception cref="OverflowException">The relative offset exceeds the uint range.</exception>
+        public CompilerInterfaceAccess CreateComponentAccess(ISplSwType componentType,
+            uint componentOffset, bool isByteBool)
+        {
+            uint relOffset = checked(m_RelOffset + componentOffset);
+            return new CompilerInterfaceAccess(componentType, m_Section, m_ParameterArea,
+                m_AbsOffset, relOffset, m_RefId, isByteBool, true);
+        }
+
+        /// <summary>
+        /// Creates the access to an element of the array described by this access.
+        /// </summary>
+        /// <param name="elementType">Type of the element; determines width and bit size.</param>
+        /// <param name="elementIndex">Zero-based index; the lower bound of the array must
+        /// already be subtracted.</param>
+        /// <param name="elementDistance">Distance between the starts of two neighbouring
+        /// elements including padding, in the same unit as RelOffset.</param>
+        /// <param name="isByteBool">Byte bool setting of the element; it is not inherited.</param>
+        /// <exception cref="OverflowException">The relative offset exceeds the uint range.</exception>
+        public CompilerInterfaceAccess CreateElementAccess(ISplSwType elementType,
+            uint elementIndex, uint elementDistance, bool isByteBool)
+        {
+            uint elementOffset = checked(elementIndex * elementDistance);
+            return CreateComponentAccess(elementType, elementOffset, isByteBool);
+        }
+
+        #endregion
+
         #region ISimaticStorage Members
 
         /// <summary>
-        /// Gets or sets the type.
+        /// Gets or sets the type. For a component this is the type of the component, not the
+        /// type of the variable that contains it.
         /// </summary>
         /// <value>The type.</value>
         public ISplSwType Type
@@ -101,7 +164,7 @@
         }
 
         /// <summary>
-        /// Gets the abs offset.
+        /// Gets the abs offset. A component has the abs offset of the variable that contains it.
         /// </summary>
         /// <value>The abs offset.</value>
         public uint AbsOffset
@@ -110,7 +173,8 @@
         }
 
         /// <summary>
-        /// Gets the rel offset.
+        /// Gets the rel offset, which is the distance of a component from the start of the
+        /// variable that contains it. It is 0 for a whole variable.
         /// </summary>
         /// <value>The rel offset.</value>
         public uint RelOffset
@@ -124,6 +188,10 @@
         #region ICompilerInterfaceAccess Members
 
 
+        /// <summary>
+        /// Gets the byte bool setting. A component has its own setting, independent of the
+        /// variable that contains it.
+        /// </summary>
         public bool IsByteBool
         {
             get
@@ -136,6 +204,10 @@
 
         #region ICompilerIdent Members
 
+        /// <summary>
+        /// Gets the reference id of the variable. A component has the id of the variable that
+        /// contains it.
+        /// </summary>
         public int RefId
         {
             get
